The line that lists the ordered food and drink on the confirmation screen always names every item, so a big order turns into a long run of text that crowds out the rest of the screen. A screen should be able to cap how many items that line names, with the remainder summed up as "and 2 more". It also needs to know whether anything is left out, and to offer the guest a way to bring back the full list. Screens that set no cap must keep exactly the text they have today.

ConcessionListString walks the whole of AdjustedConcessionItems and joins each FormattedLineItemAlt with a comma and a space. Nothing in the loop bounds it: its only limit is the Count of the collection. Two items read well on one line, while a family order of ten becomes a paragraph, and the view model gives a screen no say in the matter.

A screen could truncate the label itself, but that cuts the text in the middle of a name and cannot say how many items are missing. The count is known here, where the string is built, so this is the right place to shorten it. I want the cut to fall between items and the remainder to be stated as a number.

I make the cap a settable int, MaxListedConcessionItems, with zero meaning that everything is listed. Zero is what an unset int field holds, so the constructor needs no assignment and anyone who never touches the property gets the full list. A negative value has no sensible meaning as a cap, so I treat it like zero rather than throw from a property that a screen sets. A nullable int would also work, but it would leave zero as a second odd case to settle.

The number of items actually named is needed in two places: the loop, and the flag that tells a screen whether something is left out. I put it in one small private property, ListedConcessionItemCount, which takes the smaller of the cap and the collection's Count when the cap is positive, and the plain Count otherwise. If the two places worked it out separately, the text could say "and 1 more" while the flag claimed nothing was hidden.

Take items whose formatted texts are A, B, C and D. Today the loop gives "A, B, C, D" whatever the screen would prefer. With a cap of 2, the named count is 2, so the loop puts a comma after A only, and the tail adds the difference of 4 and 2, giving "A, B and 2 more". With the cap left at 0, the named count is 4, the flag is false, no tail is added, and the result is "A, B, C, D" as before.

The boundary matters as well. With A and B and a cap of 2, the named count equals the Count, so HasUnlistedConcessionItems is false and the text is "A, B" with no "and 0 more" behind it. A cap of 5 on the same two items gives the same text, because the smaller number wins. An empty collection still leaves through the early return with an empty string before the loop is reached, and the flag is false for an empty or null collection because both sides of its comparison are zero. The tail counts entries in the collection, not quantities, since each entry is one piece of the text.

For the way back to the full list I add ShowAllConcessionItemsCommand, which simply sets the cap to zero. I build it with SetupAsyncCommand, as the barcode command is, so the two commands on this view model are created alike. The handler has nothing to await, so it returns a completed task. Running it twice does no harm, because the second run sets the same zero again. A screen that wants to collapse the list once more can set the cap itself.

Since the cap can change while the screen is up, its setter has to announce more than its own name. The list text and the flag both derive from it, so a shared helper raises both. I call the same helper from the AdjustedConcessionItems setter, which today raises only the collection's own name even though the list text depends on it. Items added to an existing collection still raise nothing for the text or the flag; the code that builds confirmations fills the collection with AddRange after construction, probably before any screen binds, so I leave that as it is.

Callers elsewhere keep working. The analytics helper reads AdjustedConcessionItems itself rather than the text, and the collection is never shortened, so a capped line cannot drop items from what it reports. The constructor takes the same argument, and the added public members are all optional to use.

Tests should pin down the text for a cap of 0, a negative cap, a cap below the item count, a cap equal to it and a cap above it, together with the flag in each case. One more should run the command from a capped state and check that the full text returns, that the flag turns false, and that change notifications are raised for both. An empty collection with a cap set should still give an empty string.

@@ -27,6 +27,7 @@
     {
         private ObservableCollection<ConfirmationConcessionItemViewModel> _originalConcessionItems;
         private ObservableCollection<ConfirmationConcessionItemViewModel> _adjustedConcessionItems;
+        private int _maxListedConcessionItems;
 
         private ObservableCollection<RefundConfirmationViewModel> _partialRefunds;
 
@@ -129,7 +130,55 @@
             }
         }
         /// <summary>
-        /// Items A, B and C give "A, B, C": every item except the last is followed by ", ".
+        /// The most items ConcessionListString names before it sums up the rest. Zero, the
+        /// default, or a negative value names every item.
+        /// </summary>
+        public int MaxListedConcessionItems
+        {
+            get
+            {
+                return _maxListedConcessionItems;
+            }
+            set
+            {
+                _maxListedConcessionItems = value;
+                RaisePropertyChanged(nameof(MaxListedConcessionItems));
+                RaiseConcessionListChanged();
+            }
+        }
+        private int ListedConcessionItemCount
+        {
+            get
+            {
+                var count = AdjustedConcessionItems?.Count ?? 0;
+
+                return MaxListedConcessionItems > 0 ? Math.Min(MaxListedConcessionItems, count) : count;
+            }
+        }
+        /// <summary>
+        /// True when ConcessionListString leaves items out, so a screen can offer
+        /// ShowAllConcessionItemsCommand.
+        /// </summary>
+        public bool HasUnlistedConcessionItems => ListedConcessionItemCount < (AdjustedConcessionItems?.Count ?? 0);
+
+        public ICommand ShowAllConcessionItemsCommand { get; protected set; }
+
+        private Task ShowAllConcessionItemsHandler()
+        {
+            MaxListedConcessionItems = 0;
+
+            return Task.CompletedTask;
+        }
+
+        private void RaiseConcessionListChanged()
+        {
+            RaisePropertyChanged(nameof(ConcessionListString));
+            RaisePropertyChanged(nameof(HasUnlistedConcessionItems));
+        }
+
+        /// <summary>
+        /// Items A, B and C give "A, B, C": every listed item except the last is followed by ", ".
+        /// With MaxListedConcessionItems at 2 the same items give "A, B and 1 more".
         /// </summary>
         public string ConcessionListString
         {
@@ -140,10 +189,15 @@
                 if (AdjustedConcessionItems == null || AdjustedConcessionItems.Count <= 0)
                     return text;
 
-                for (int i = 0; i < AdjustedConcessionItems.Count; i++)
-                {
-                    text += i < AdjustedConcessionItems.Count - 1 ? AdjustedConcessionItems[i].FormattedLineItemAlt + ", " : AdjustedConcessionItems[i].FormattedLineItemAlt;
-                }
+                var listedCount = ListedConcessionItemCount;
+
+                for (int i = 0; i < listedCount; i++)
+                {
+                    text += i < listedCount - 1 ? AdjustedConcessionItems[i].FormattedLineItemAlt + ", " : AdjustedConcessionItems[i].FormattedLineItemAlt;
+                }
+
+                if (HasUnlistedConcessionItems)
+                    text += $" and {AdjustedConcessionItems.Count - listedCount} more";
 
                 return text;
             }
@@ -205,6 +259,7 @@
             {
                 _adjustedConcessionItems = value;
                 RaisePropertyChanged(nameof(AdjustedConcessionItems));
+                RaiseConcessionListChanged();
             }
         }
         public string ShowtimeString => Confirmation?.StartTime.FormatShowtime();
@@ -313,6 +368,7 @@
             MakeThreadSafe(PartialRefunds);
 
             ShowConcessionsBarCodeCommand = SetupAsyncCommand(ShowConcessionsBarCodeHandler);
+            ShowAllConcessionItemsCommand = SetupAsyncCommand(ShowAllConcessionItemsHandler);
         }
         /// <summary>
         /// Subtotal is the amount minus tax, e.g. 25.50 - 2.04 = 23.46. A missing confirmation, or
